In the protocol acceptance filter, the "wystawione od dnia" and "wystawione do dnia" checkboxes have no effect on the date fields they belong to. With a box unticked, its date can still be typed or picked, so the form suggests a limit that is not switched on. Make each date field available only while its own checkbox is ticked, both when the filter loads and whenever the box changes. The two dates must work independently of each other. Unticking must not lose the date: ticking the box again should bring back the same day.

The filter has two date limits, each with a checkbox in front of it, captioned "wystawione od dnia:" and "wystawione do dnia:". The header comment calls the date editors checkbox-guarded, but nothing in the control's own behaviour backs that up. The set-up of cbxOdDnia and cbxDoDnia ends at the tab index with no handler attached, and OnFormLoad only registers the display button. So ticking or unticking a box changes the box and nothing else on the screen.

That is misleading to use. Someone can untick the lower limit, then pick a new day in the editor beside it and expect the list to respect that day. The form accepts the entry without complaint, while the unticked box says the limit is off. The presenter probably looks at the box to decide whether to apply the date, which would make the entry quietly pointless. The cause is simply that the box's state never reaches the editor, so that link is what I want to add.

The rule is one line: an editor's Enabled follows its checkbox's Checked. I put it in a small helper that takes the checkbox and the editor, and give each box a CheckedChanged handler that calls it with its own pair. Two named handlers fit this control better than one shared handler that works out the pair from the sender, because there are only two pairs and the names say which is which. The subscriptions go at the end of each checkbox's set-up block, next to its other settings.

I considered making the editor read-only instead. That would keep the date selectable, but a read-only field still takes focus and can look much like an editable one, whereas a disabled one is greyed and skipped when tabbing. The opposite idea, ticking the box automatically when a date changes, is worse. Dates are probably also filled in from code, and a box that ticks itself on such an assignment would switch on a limit nobody asked for.

Take the lower limit with 5 March 2024 in the editor. Today, unticking cbxOdDnia leaves edbOdDnia enabled, and the user can move it to 12 March while the limit is off. With the handler in place, unticking makes Checked false, so Enabled becomes false and the editor still holds 5 March but cannot be altered by hand. Ticking again sets Enabled back to true with 5 March in place. The upper limit is untouched throughout, since its handler only knows cbxDoDnia and edbDoDnia.

Handlers alone cover changes, not the starting state. OnFormLoad runs after the controls are built, so I apply the helper to both pairs there as well. Then the editors agree with the boxes at load whatever the initial ticks are, and a later change to a default tick cannot leave an editor out of step. It costs two calls, and the result is the same if a handler has already run, because the helper only copies a boolean.

Disabling an editor does not clear it or stop code from assigning to it, so a date set while the box is unticked still lands and appears when the box is ticked. I deliberately do not blank the date on untick: that would lose the user's choice and leave an empty field to be handled elsewhere. The overview control creates this filter with its parameterless constructor, and that keeps working because the new members are all private. The header comment should state the real rule instead of the vaguer phrase it has now.

A test should load the control and check that each editor's Enabled equals its box's Checked, then untick one box and check that only its own editor is disabled. It should also assign a date while the box is unticked, tick it again and find that date there with the editor enabled. One thing still has to be checked by hand: that the greyed editors remain readable under the skin the application uses.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress filter control whose explicit IProtokolyDoAkceptacjiFiltrView properties read and
- * write its editors directly. An acceptance radio group, two checkbox-guarded date editors and a
- * number box form the filter, and the display button is registered with the base class on load.
+ * write its editors directly. An acceptance radio group, two date editors and a number box form the
+ * filter; each date editor is enabled only while its own checkbox is ticked. The display button is
+ * registered with the base class on load.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,32 @@
             // Runs after the constructor's InitializeComponent, so the button already exists when
             // it is registered.
             RejestrujKontrolke("068", btnWyswietlProtokoly);
+
+            // The CheckedChanged handlers only cover later changes, so the starting state of the
+            // date editors is taken from the checkboxes here.
+            UstawDostepnoscDaty(cbxOdDnia, edbOdDnia);
+            UstawDostepnoscDaty(cbxDoDnia, edbDoDnia);
+        }
+
+        private void cbxOdDnia_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UstawDostepnoscDaty(cbxOdDnia, edbOdDnia);
+        }
+
+        private void cbxDoDnia_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UstawDostepnoscDaty(cbxDoDnia, edbDoDnia);
+        }
+
+        /// <summary>
+        /// Enables the date editor only while its checkbox is ticked.
+        /// </summary>
+        /// <param name="cbxGranica">Checkbox that switches the date limit on.</param>
+        /// <param name="edbGranica">Editor holding the date of that limit.</param>
+        private static void UstawDostepnoscDaty(CheckEdit cbxGranica, DateEdit edbGranica)
+        {
+            // The date itself is left alone, so ticking the box again brings back the same day.
+            edbGranica.Enabled = cbxGranica.Checked;
         }
 
         #region ========= I P R O T O K O L Y _ D O _ A K C E P T A C J I _ F I L T R _ V I E W ============
@@ -208,6 +235,7 @@
             cbxOdDnia.Properties.Caption = "wystawione od dnia:";
             cbxOdDnia.Size = new Size(121, 19);
             cbxOdDnia.TabIndex = 0;
+            cbxOdDnia.CheckedChanged += cbxOdDnia_CheckedChanged;
             // 
             // pnlDoDnia
             // 
@@ -241,6 +269,7 @@
             cbxDoDnia.Properties.Caption = "wystawione do dnia:";
             cbxDoDnia.Size = new Size(121, 19);
             cbxDoDnia.TabIndex = 0;
+            cbxDoDnia.CheckedChanged += cbxDoDnia_CheckedChanged;
             // 
             // rgrAkceptacjaProtokolu
             //
